When a user adds a product provision rule, every form in the list is thrown away and built again, and the new rule's form stays closed. It only opens the next time the list is built, for example when yet another rule is added. Adding a rule should leave the forms already on screen untouched and show the new one straight away, expanded, below the others and above the submit button. Filling the list for a patient should keep working as it does, except that it no longer expands a previously added rule.

Adding a rule currently ends with a call to Populate for the same patient, and only after that returns is preselected set to the new rule. Populate is the only place that reads the field: it compares each rule with preselected and opens the accordion on a match. By the time the field holds the new rule, the loop that could have used it is finished. The new form is therefore on screen but not opened, and the request to open it waits for some later Populate. The comment beside the assignment describes exactly this, so the behaviour is known, but it is not useful to someone who has just asked for a new rule to fill in.

The second half of the problem is the rebuild itself. Populate starts with ClearTransform and then instantiates one form per rule, so pressing add replaces every existing form with a fresh one. Whatever lives only in those forms goes with them: which accordions the user had expanded, and probably any text typed but not yet submitted, though that depends on when ProductProvisionForm writes its values back. Adding one rule has no reason to disturb the others.

The smallest repair would be to assign preselected before calling Populate. That opens the new form at the right moment, but it still discards the rest of the list. Recording which accordions are open and restoring them after the rebuild would save the expanded state and nothing else. Creating just the one missing form solves both problems, and it leaves preselected without a purpose, because the code that creates the form already knows whether it should be open. So I move form creation into a private AddForm that takes the rule and an open flag. Populate calls it with false for each rule, and adding a rule calls it once with true.

The submit button needs some care. Populate now takes the last child as the button before the loop and moves it to the end once after it. With a form also being created outside Populate, that handling belongs with the creation. AddForm picks up the last child before instantiating, and calls SetAsLastSibling on it once the form is in place. Each form then lands directly above the button, so a run of calls from Populate gives the same order as the present loop. With no rules, nothing is instantiated and the button simply remains last.

Take a patient with rules A, B and C where the user has expanded B, and who then adds D and E. Today the first press rebuilds A, B, C and D while preselected is still null, so the code opens none of them and B's expansion is lost. The second press rebuilds all five and opens D, the rule from the previous press, while E is left unopened. With the new code the first press leaves A, B and C alone, with B still expanded, and puts D beneath them already open. The second press does the same for E, and D stays however the user left it.

One visible consequence is that a later Populate no longer expands the most recently added rule; every form it creates gets false. I think that is right, since that expansion was only the late arrival of the earlier request. The menu that edits these rules calls Populate with the patient, and that signature is unchanged. What still has to be checked is deletion: if a form removes its rule but relies on the next add to vanish from the screen, it would now linger. Most likely it removes itself or repopulates, but I want to confirm that by hand.

A play mode test should populate a patient with two rules, keep references to both form objects, add a rule, and assert that the same two objects are still there, that a third form follows them with its accordion open, and that the submit button is the last child. A second add should open its own form too. Populating again should then give one form per rule with none opened by this class.

@@ -14,13 +14,12 @@
     public GameObject productProvisionFormPrefab;
 
     private PharmacyPatientNPC conversationalist;
-    private ProductProvision preselected = null;
 
     public void Populate(Conversationalist c)
     {
         conversationalist = c as PharmacyPatientNPC;
+        // The last child is the submit button, AddForm keeps it there.
         ClearTransform(null, 1);
-        var submitBtnTransform = transform.GetChild(transform.childCount - 1);
         // Any other NPC type gets only an error asking to save and reload, and no forms.
         if(conversationalist == null)
         {
@@ -31,16 +30,9 @@
             foreach(DictionaryEntry kvp in conversationalist.productProvisionRules)
             {
                 var pp = kvp.Value as ProductProvision;
-                var gameObject = GameObject.Instantiate(productProvisionFormPrefab, transform, false);
-                gameObject.GetComponent<ProductProvisionForm>().SetupForm(pp, conversationalist);
-                if(preselected == pp)
-                {
-                    gameObject.GetComponentInChildren<Accordion>().isOpen = true;
-                    preselected = null;
-                }
+                AddForm(pp, false);
             }
         }
-        submitBtnTransform.SetAsLastSibling();
     }
 
     public void AddNewProductProvision()
@@ -55,11 +47,26 @@
             // The new rule has id "undefined", so its form shows the new-rule heading, and it is
             // keyed by its hash code, the key the form's delete uses.
             conversationalist.productProvisionRules.Add(pp.GetHashCode(), pp);
-            Populate(conversationalist);
-            // Set after Populate has already run, so the new rule's accordion is opened by the
-            // next Populate, which then clears preselected.
-            preselected = pp;
+            // Only the new form is created. The forms already listed are left alone, so they keep
+            // their open accordions and whatever has been entered in them.
+            AddForm(pp, true);
         }
+    }
+
+    /*
+     * Creates the form of one rule below the forms already listed and above the submit button,
+     * which has to be the last child. The form's accordion is expanded if open is true.
+     */
+    private void AddForm(ProductProvision pp, bool open)
+    {
+        var submitBtnTransform = transform.GetChild(transform.childCount - 1);
+        var form = GameObject.Instantiate(productProvisionFormPrefab, transform, false);
+        form.GetComponent<ProductProvisionForm>().SetupForm(pp, conversationalist);
+        if(open)
+        {
+            form.GetComponentInChildren<Accordion>().isOpen = true;
+        }
+        submitBtnTransform.SetAsLastSibling();
     }
 }
 
